The per-field sections of the turf war result page, both the final standings and each day's standings, list their battlefields in no defined order. A player's best placing can sit anywhere, and the same field can move from one day's list to the next, which makes days hard to compare. List the fields best rank first in both sections. Fields whose rank is invalid (zero or negative) belong at the bottom, and fields that tie should keep a steady order decided by their field ID. The text and bonus icon of each row stay as they are.

convertBattlefieldRanking builds two kinds of list for the page: the field rows under "end", and one list of field rows for each day that is present. In both cases it walks a Hashtable with foreach over DictionaryEntry and appends a formatted string per field. The order of the rows is therefore whatever order the table enumerates in, and the comment above the first loop says outright that this order is not guaranteed.

That matters because a row is already a finished string by the time it goes into the list: field name, points, rank and perhaps the bonus icon, all joined together. Nothing further along has a clean number left to sort by. If the rows are to have a meaningful order, it has to be set here, while the rank is still an integer.

Take a final table with three fields, "a" at rank 12, "b" at rank 3 and "c" at rank -1. Under the present loop the rows may come out as a, b, c or c, a, b or any other arrangement, since nothing in the code picks one. With the new ordering they come out as b, a, c: rank 3, then rank 12, then the field with no valid rank.

The -1 case is the trap in this change. A plain ascending comparison would put -1 ahead of 3 and so place the field without a usable rank at the very top. getRankBonusIcon already treats any value at or below zero as invalid, so I use the same boundary in the comparison. If either side is invalid, the two validity tests are compared as booleans, and false sorts before true, so the valid rank wins. Two invalid ranks, say 0 and -1, count as equal, because the difference between them says nothing about how the player did.

Ties need a rule as well. Each field carries its own rank, so a player can easily stand at the same place in two fields, and List.Sort is not a stable sort. Even if it were, the input order comes from a hash table and would carry the same uncertainty through. So equal ranks fall back to an ordinal comparison of the field IDs: "f1" and "f2", both at rank 5, always give f1 and then f2, in the final list and on any day where they tie. Ordinal comparison also keeps the device culture out of it. The cost is that purely numeric IDs of different lengths would tie-break as text, "10" before "2", which I accept because all that is wanted from a tie is a steady result.

Sorting by field ID alone would be the simpler way to get a fixed order, and it would hold each field in the same slot every day. I prefer rank first, because the row is about the placing and its bonus, and the best result is what a player looks for. Sorting the finished strings is no real alternative, since they begin with whatever the message format puts first and compare numbers as text.

The two loops do the same work on tables of the same shape, with the same message key and the same icon call. Adding the ordering to each separately would leave two copies of a rule that must agree, so I move the row building into one helper that takes a field table and returns the ordered list. The field catalog lookup goes with it, since convertBattlefieldRanking then has no other need for it. The message table stays there, because the daily labels still use it.

Inside the helper I read every rank once, before sorting, with the same double-then-int cast as today. An exception thrown inside a comparison delegate gets wrapped by List.Sort in an InvalidOperationException, so a reply with a missing or wrongly typed rank would fail with a different exception than it does now. Reading the ranks first keeps that failure in ordinary code. The list being sorted holds only the string IDs, and the ranks sit in a small Hashtable next to it, which keeps this close to the collections already in use and only adds the generic collections import for List.

The surrounding structure does not move. An absent day is still skipped before any rows are built, and a present day still yields exactly one list, so the label made for that day continues to match it. An empty field table gives an empty list, as the loop does today. The row text comes from the same format, the same arguments and the same icon call; only the position of a row changes.

A test should pin the order rather than the wording. It should cover mixed valid ranks, a rank of 0 and one of -1 landing after every valid one, and a tie resolved by ID, with the entries inserted in more than one order. The same table given as the final result and as a day's result should produce identical rows, which guards the shared rule directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,6 +45,15 @@
       return msgTable.getMessage("TURFWAR_MSG_HTML_RESULT_RANK_INVALID");
     }
     return string.Format(msgTable.getMessage("TURFWAR_MSG_HTML_RESULT_RANK_FORMAT"), val);
+  }
+
+  /* 順位の良い順に比較する. 不正値は最後に並べる */
+  private static int compareRank(int lhs, int rhs)
+  {
+    if (lhs <= 0 || rhs <= 0) { /* 不正値同士は同順として扱う */
+      return (lhs <= 0).CompareTo(rhs <= 0);
+    }
+    return lhs.CompareTo(rhs);
   }
 
   private static string getRankBonusIcon(int val)
@@ -211,25 +221,9 @@
   /* 決戦フィールド別のリストを変換する */
   private static ArrayList convertBattlefieldRanking(ref Hashtable res)
   {
-    TurfWarBattleFieldCatalogTableAccessor fieldTable
-      = Singleton<TurfWarBattleFieldCatalogTableAccessor>.Instance;
-    MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
-
-    Hashtable endRank = (Hashtable)res["end"];
-    var endRankTable = new ArrayList();
-    // Hashtable enumeration order is undefined, so the order of field rows is not guaranteed.
-    foreach (DictionaryEntry entry in endRank) {
-      string fieldID = (string)entry.Key;
-      Hashtable fieldEndRank = (Hashtable)entry.Value;
-      int battlePoint = (int)(double)fieldEndRank["score"];
-      int rank = (int)(double)fieldEndRank["rank"];
-      endRankTable.Add(
-        string.Format(
-          msgTable.getMessage("TURFWAR_MSG_HTML_RESULT_FIELD_RANK_DAILY_VALUE"),
-          fieldTable.getName(fieldID), getPointString(battlePoint, true), getRankString(rank))
-          + getRankBonusIcon(rank));
-    }
-    res["end"] = endRankTable;
+    MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
+
+    res["end"] = convertFieldRanks((Hashtable)res["end"]);
 
     ArrayList dailyNameTextList = new ArrayList(); /* 表示用のフィールド名を格納する配列 */
     Hashtable dailyRank = (Hashtable)res["daily"];
@@ -238,19 +232,7 @@
       if (!dailyRank.ContainsKey(i.ToString())) {
         continue;
       }
-      Hashtable oneDayRank = (Hashtable)dailyRank[i.ToString()];
-      var oneDayRankTable = new ArrayList();
-      foreach (DictionaryEntry entry in oneDayRank) {
-        string fieldID = (string)entry.Key;
-        Hashtable fieldDailyRank = (Hashtable)entry.Value;
-        int battlePoint = (int)(double)fieldDailyRank["score"];
-        int rank = (int)(double)fieldDailyRank["rank"];
-        oneDayRankTable.Add(
-          string.Format(
-            msgTable.getMessage("TURFWAR_MSG_HTML_RESULT_FIELD_RANK_DAILY_VALUE"),
-            fieldTable.getName(fieldID), getPointString(battlePoint, true),
-            getRankString(rank)) + getRankBonusIcon(rank));
-      }
+      ArrayList oneDayRankTable = convertFieldRanks((Hashtable)dailyRank[i.ToString()]);
       // A label is added only for days that are present, which keeps dailyNameTextList
       // index-aligned with dailyRankTextList.
       dailyNameTextList.Add(string.Format(
@@ -262,6 +244,39 @@
     }
     res["daily"] = dailyRankTextList;
     return dailyNameTextList;
+  }
+
+  /* フィールドごとの結果を, 順位の良い順に並べた表示用のリストに変換する */
+  private static ArrayList convertFieldRanks(Hashtable fieldRanks)
+  {
+    var fieldTable = Singleton<TurfWarBattleFieldCatalogTableAccessor>.Instance;
+    var msgTable = Singleton<MessageTableAccessor>.Instance;
+
+    // Hashtable enumeration order is undefined, so the field IDs are sorted before any row is
+    // built: best rank first, invalid ranks last, ties by field ID.
+    List<string> fieldIDs = new List<string>();
+    Hashtable ranks = new Hashtable();
+    foreach (DictionaryEntry entry in fieldRanks) {
+      string fieldID = (string)entry.Key;
+      ranks[fieldID] = (int)(double)((Hashtable)entry.Value)["rank"];
+      fieldIDs.Add(fieldID);
+    }
+    fieldIDs.Sort((lhs, rhs) => {
+      int order = compareRank((int)ranks[lhs], (int)ranks[rhs]);
+      return (order != 0) ? order : string.CompareOrdinal(lhs, rhs);
+    });
+
+    ArrayList rankTextList = new ArrayList();
+    foreach (string fieldID in fieldIDs) {
+      int battlePoint = (int)(double)((Hashtable)fieldRanks[fieldID])["score"];
+      int rank = (int)ranks[fieldID];
+      rankTextList.Add(
+        string.Format(
+          msgTable.getMessage("TURFWAR_MSG_HTML_RESULT_FIELD_RANK_DAILY_VALUE"),
+          fieldTable.getName(fieldID), getPointString(battlePoint, true), getRankString(rank))
+          + getRankBonusIcon(rank));
+    }
+    return rankTextList;
   }
 
   public void openResult(EndCallback endCallback)
